The line chart commands come in pairs, plain and stacked, each with and without markers. Nothing public on a command says which form it inserts or which command is its partner: the marker setting is protected, and the pairing exists only in the class names. A toolbar or gallery offering a "markers" switch therefore has to keep its own table of command ids. Each of these four commands should publicly report whether it inserts markers and the id of its counterpart, recognisable in one uniform way. Commands without a counterpart must not claim one, and inserted charts must stay the same.

The line commands are small classes that hand constants to a shared base. Each carries its own id, caption, description, image name and a couple of chart settings. InsertChartLineCommand and InsertChartLineWithMarkersCommand are the same chart with the marker setting flipped, and the stacked pair follows the same scheme. That relationship is real in the code, but it is recorded only in class names and in comments, where a program cannot use it.

The need shows up as soon as somebody wants a marker switch rather than two separate buttons. Such a control must know two things about the command it holds: whether markers are on now, and which command to run when the user flips the switch. The first answer sits in ShowMarkers, which is protected, so code outside the class hierarchy cannot read it. The second is not expressed anywhere. A caller is left with a hand-written table of ids that has to be kept in step with these classes.

I want the commands themselves to answer both questions, because the knowledge belongs where the variants are defined. A small public interface, IChartMarkerPairCommand, with InsertsMarkers and MarkerCounterpartId does that. A caller holding any command can test for the interface once and then read both values, with no need to know the four concrete types. Properties on the classes alone, without a common type, would force a cast per class and bring the table back in another shape.

Making ShowMarkers public is the obvious shortcut, and I reject it. An override in C# cannot change the accessibility it inherits, so the change would have to start in InsertChartLineCommandBase and reach every class deriving from it. It would also answer only half of the question, since the flag says nothing about the partner. InsertsMarkers instead reads ShowMarkers and returns it. That keeps one source for the value: if a class ever changes its marker setting, the public answer follows without a second literal to remember.

Another route is to build the partner's id from the name of the current one, by adding or stripping a WithMarkers suffix. It would work for these four names, but it ties behaviour to spelling and fails only at run time if a name departs from the pattern. Naming the SpreadsheetCommandId member directly is checked by the compiler, and all four members needed are already returned by the Id properties of these same classes. No new command id, caption or image is required.

The counterpart is an id and not a command instance. Creating the partner inside a property would need the control and would produce an object that most readers of the property never execute. An id is cheap, constant, and already the way each of these classes identifies itself. What a caller does with it, whether it looks up a command or binds a button, remains its own business.

A concrete case is InsertChartLineCommand. Today its Id gives InsertChartLine, and outside code can learn nothing further about markers: there is no public member to ask, and ShowMarkers, which returns false, is out of reach. With the interface in place, InsertsMarkers gives false and MarkerCounterpartId gives InsertChartLineWithMarkers. Asking InsertChartLineWithMarkersCommand the same thing gives true and InsertChartLine, so flipping the switch twice comes back to the starting command.

The stacked pair behaves alike. For InsertChartStackedLineCommand, whose grouping is Stacked and whose ShowMarkers is false, the new answers are false and InsertChartStackedLineWithMarkers. Its partner points back to InsertChartStackedLine. The grouping never changes across a switch, which matters: a user who turns markers on for a stacked line expects a stacked line and not a plain one. This is also the easiest mistake to make when writing the constants, because the plain and stacked ids differ by a single word.

The edge case is a command that has no partner. I considered putting the property on every line command and returning some empty value where nothing fits, but then each caller must remember to check for it, and a forgotten check ends in a lookup of a meaningless id. Leaving such a command outside the interface is clearer, because the type test itself gives the answer. The interface comment states this rule, so a later variant implements it only when both forms exist.

Nothing about inserting a chart should move. The two properties are read-only and only report; the Id overrides, the ImageName overrides and the ShowMarkers and Grouping values keep their present constants, and the constructors still just forward the control. Existing callers keep compiling, since the public surface only grows. The one thing I would still check is that the line base has no members with the same names already, which is probably so given how specific they are.

Some comments need attention too. The one above ShowMarkers in InsertChartLineCommand calls that value the only difference from its sibling apart from id, strings and image names. Once each class also reports a marker state and a counterpart, that is no longer quite right, and the stacked class carries a similar sentence. Both should name the new members. The description at the top of the file explains how to add a variant, so it should also say when a line variant implements the interface and that both halves must refer to each other.

A test should pin down the pairing as a whole and not just four separate constants. For each of the four commands I would check that it implements IChartMarkerPairCommand, that MarkerCounterpartId equals the Id of the expected partner, and that the partner's MarkerCounterpartId equals the first command's Id. Within a pair, InsertsMarkers should differ, being false for the plain name and true for the WithMarkers one. A last check that a command with no twin fails the type test protects the rule that the interface is a promise and not a decoration.

@@ -7,9 +7,29 @@
  * InsertChartStockCommandBase receive a command id, localized caption and description ids, an
  * image name and the few chart settings that set one variant apart from its siblings. A new
  * variant is added by deriving from the matching base and overriding the same set of properties
- * with new constants.
+ * with new constants. Line variants that exist both with and without markers also implement
+ * IChartMarkerPairCommand, which is defined here as well; the two commands of such a pair must
+ * name each other's id.
  */
 namespace DevExpress.XtraSpreadsheet.Commands {
+	#region IChartMarkerPairCommand
+	/// <summary>
+	/// Implemented by line chart commands that come in two forms, with and without markers, so
+	/// that a marker switch in the user interface can move from one form to the other. A command
+	/// that has no such partner does not implement this interface.
+	/// </summary>
+	public interface IChartMarkerPairCommand {
+		/// <summary>
+		/// True if the command inserts a chart with markers, false if it inserts one without.
+		/// </summary>
+		bool InsertsMarkers { get; }
+		/// <summary>
+		/// Id of the command that inserts the same chart with the opposite marker setting. The
+		/// command with that id names this one in return.
+		/// </summary>
+		SpreadsheetCommandId MarkerCounterpartId { get; }
+	}
+	#endregion
 	#region InsertChartCylinderPercentStackedCommand
 	/// <summary>
 	/// The attribute's string and the ImageName override below are two separate literals set per
@@ -59,12 +79,20 @@
 	/// differs from "CreateLineChartNoMarkers".
 	/// </summary>
 	[DevExpress.XtraSpreadsheet.Internal.SubstituteImageName("LineWithoutMarkers")]
-	public class InsertChartLineCommand : InsertChartLineCommandBase {
+	public class InsertChartLineCommand : InsertChartLineCommandBase, IChartMarkerPairCommand {
 		public InsertChartLineCommand(ISpreadsheetControl control)
 			: base(control) {
 		}
 		#region Properties
 		public override SpreadsheetCommandId Id { get { return SpreadsheetCommandId.InsertChartLine; } }
+		/// <summary>
+		/// Public view of the protected ShowMarkers value, so the two cannot disagree.
+		/// </summary>
+		public bool InsertsMarkers { get { return ShowMarkers; } }
+		/// <summary>
+		/// The unstacked line with markers, see InsertChartLineWithMarkersCommand.
+		/// </summary>
+		public SpreadsheetCommandId MarkerCounterpartId { get { return SpreadsheetCommandId.InsertChartLineWithMarkers; } }
 		public override XtraSpreadsheet.Localization.XtraSpreadsheetStringId MenuCaptionStringId { get { return XtraSpreadsheet.Localization.XtraSpreadsheetStringId.MenuCmd_InsertChartLine; } }
 		public override XtraSpreadsheet.Localization.XtraSpreadsheetStringId DescriptionStringId { get { return XtraSpreadsheet.Localization.XtraSpreadsheetStringId.MenuCmd_InsertChartLineDescription; } }
 		public override string ImageName { get { return "CreateLineChartNoMarkers"; } }
@@ -74,8 +102,9 @@
 		/// </summary>
 		protected override DevExpress.XtraSpreadsheet.Model.ChartGrouping Grouping { get { return DevExpress.XtraSpreadsheet.Model.ChartGrouping.Standard; } }
 		/// <summary>
-		/// Apart from its id, strings and image names, this value is the only difference from
-		/// InsertChartLineWithMarkersCommand, which returns true.
+		/// Apart from its id, strings and image names, this value is the only setting that differs
+		/// from InsertChartLineWithMarkersCommand, which returns true. InsertsMarkers follows it,
+		/// and MarkerCounterpartId links the two commands.
 		/// </summary>
 		protected override bool ShowMarkers { get { return false; } }
 		#endregion
@@ -83,12 +112,20 @@
 	#endregion
 	#region InsertChartLineWithMarkersCommand
 	[DevExpress.XtraSpreadsheet.Internal.SubstituteImageName("LineWithMarkers")]
-	public class InsertChartLineWithMarkersCommand : InsertChartLineCommandBase {
+	public class InsertChartLineWithMarkersCommand : InsertChartLineCommandBase, IChartMarkerPairCommand {
 		public InsertChartLineWithMarkersCommand(ISpreadsheetControl control)
 			: base(control) {
 		}
 		#region Properties
 		public override SpreadsheetCommandId Id { get { return SpreadsheetCommandId.InsertChartLineWithMarkers; } }
+		/// <summary>
+		/// Public view of the protected ShowMarkers value, so the two cannot disagree.
+		/// </summary>
+		public bool InsertsMarkers { get { return ShowMarkers; } }
+		/// <summary>
+		/// The unstacked line without markers, see InsertChartLineCommand.
+		/// </summary>
+		public SpreadsheetCommandId MarkerCounterpartId { get { return SpreadsheetCommandId.InsertChartLine; } }
 		public override XtraSpreadsheet.Localization.XtraSpreadsheetStringId MenuCaptionStringId { get { return XtraSpreadsheet.Localization.XtraSpreadsheetStringId.MenuCmd_InsertChartLineWithMarkers; } }
 		public override XtraSpreadsheet.Localization.XtraSpreadsheetStringId DescriptionStringId { get { return XtraSpreadsheet.Localization.XtraSpreadsheetStringId.MenuCmd_InsertChartLineWithMarkersDescription; } }
 		public override string ImageName { get { return "CreateLineChart"; } }
@@ -124,18 +161,27 @@
 	#endregion
 	#region InsertChartStackedLineCommand
 	[DevExpress.XtraSpreadsheet.Internal.SubstituteImageName("StackedLineWithoutMarkers")]
-	public class InsertChartStackedLineCommand : InsertChartLineCommandBase {
+	public class InsertChartStackedLineCommand : InsertChartLineCommandBase, IChartMarkerPairCommand {
 		public InsertChartStackedLineCommand(ISpreadsheetControl control)
 			: base(control) {
 		}
 		#region Properties
 		public override SpreadsheetCommandId Id { get { return SpreadsheetCommandId.InsertChartStackedLine; } }
+		/// <summary>
+		/// Public view of the protected ShowMarkers value, so the two cannot disagree.
+		/// </summary>
+		public bool InsertsMarkers { get { return ShowMarkers; } }
+		/// <summary>
+		/// The stacked line with markers; the counterpart keeps the grouping of this command.
+		/// </summary>
+		public SpreadsheetCommandId MarkerCounterpartId { get { return SpreadsheetCommandId.InsertChartStackedLineWithMarkers; } }
 		public override XtraSpreadsheet.Localization.XtraSpreadsheetStringId MenuCaptionStringId { get { return XtraSpreadsheet.Localization.XtraSpreadsheetStringId.MenuCmd_InsertChartStackedLine; } }
 		public override XtraSpreadsheet.Localization.XtraSpreadsheetStringId DescriptionStringId { get { return XtraSpreadsheet.Localization.XtraSpreadsheetStringId.MenuCmd_InsertChartStackedLineDescription; } }
 		public override string ImageName { get { return "CreateStackedLineChartNoMarkers"; } }
 		/// <summary>
 		/// Stacked grouping is shared with InsertChartStackedLineWithMarkersCommand; the two differ
-		/// only in ShowMarkers and their id, strings and images.
+		/// only in ShowMarkers, which InsertsMarkers follows, and in their id, counterpart id,
+		/// strings and images.
 		/// </summary>
 		protected override DevExpress.XtraSpreadsheet.Model.ChartGrouping Grouping { get { return DevExpress.XtraSpreadsheet.Model.ChartGrouping.Stacked; } }
 		protected override bool ShowMarkers { get { return false; } }
@@ -144,12 +190,20 @@
 	#endregion
 	#region InsertChartStackedLineWithMarkersCommand
 	[DevExpress.XtraSpreadsheet.Internal.SubstituteImageName("StackedLineWithMarkers")]
-	public class InsertChartStackedLineWithMarkersCommand : InsertChartLineCommandBase {
+	public class InsertChartStackedLineWithMarkersCommand : InsertChartLineCommandBase, IChartMarkerPairCommand {
 		public InsertChartStackedLineWithMarkersCommand(ISpreadsheetControl control)
 			: base(control) {
 		}
 		#region Properties
 		public override SpreadsheetCommandId Id { get { return SpreadsheetCommandId.InsertChartStackedLineWithMarkers; } }
+		/// <summary>
+		/// Public view of the protected ShowMarkers value, so the two cannot disagree.
+		/// </summary>
+		public bool InsertsMarkers { get { return ShowMarkers; } }
+		/// <summary>
+		/// The stacked line without markers; the counterpart keeps the grouping of this command.
+		/// </summary>
+		public SpreadsheetCommandId MarkerCounterpartId { get { return SpreadsheetCommandId.InsertChartStackedLine; } }
 		public override XtraSpreadsheet.Localization.XtraSpreadsheetStringId MenuCaptionStringId { get { return XtraSpreadsheet.Localization.XtraSpreadsheetStringId.MenuCmd_InsertChartStackedLineWithMarkers; } }
 		public override XtraSpreadsheet.Localization.XtraSpreadsheetStringId DescriptionStringId { get { return XtraSpreadsheet.Localization.XtraSpreadsheetStringId.MenuCmd_InsertChartStackedLineWithMarkersDescription; } }
 		public override string ImageName { get { return "CreateStackedLineChart"; } }
